A response object for a finished UDS request gives no readable view of what the ECU returned. For data reads, the text is only a count of entries. For an ECU reset, a DTC read or an IO control, it never mentions the received values. Data read and routine texts also leave out whether the command succeeded.

Callers should be able to ask any response for a fuller text: the outcome, with any message and negative response, followed by the received fields, one per line. Failed commands must list no fields. The existing short texts must stay exactly as they are.

The response classes already carry everything a person needs to judge a UDS exchange, but their text form gives away little of it. The base ToString combines the request with a succeeded or failed word and then appends the message and the negative response when there are any. Nothing in it knows about subclass fields, so a class that only inherits it stays silent about its own payload.

Three subclasses are in that position: the ECU reset, the DTC read and the IO control. Each declares fields and a constructor and no text of its own, so PowerDownTime, DTCData and ControlState can be filled in and still never reach a reader. The other two have the opposite trouble. The data read override formats nothing but Data.Count plus CustomData.Count, and the routine override prints the identifier, the info byte and the status record. Neither says whether the command succeeded, nor includes a message or negative response.

The obvious shortcut is to enrich the ToString overrides themselves. I don't want that, because the short texts are probably shown in places that expect one compact sentence, and a data read with many identifiers would suddenly spread over many lines. A separate, opt-in text leaves every present string alone. I call it ToDetailedString, so that it sits next to ToString and its purpose is plain from the name.

The detailed text has to start from the outcome, and here the overrides get in the way. If the base method simply called ToString, virtual dispatch would pick the subclass version, and a data read would open with its count instead of its result. So I move the outcome body into a private BuildOutcomeText on the base class. The base ToString returns it unchanged, and ToDetailedString uses it directly, whatever the subclass overrides.

For the payload I prefer a protected virtual GetPayloadLines that yields strings, over a full override of the detailed text in each subclass. The base then owns the order, the line breaks and the rule about failures, and a subclass only names its fields. The default yields nothing, so a plain SFCommandUDSResponseSuccess gives the same text from both methods. That matters because the download module creates the base class directly, with a null request and a negative response.

Failure deserves an explicit rule. When a request is rejected, the executor stores the negative response and sets Success to false, so the payload fields most likely still hold their initial values. Printing a PowerDownTime of 0 after a failed reset would look like an answer from the ECU when there was none. ToDetailedString therefore asks for payload lines only when Success is true. The flag is the right thing to test, rather than the absence of a negative response, since a command can also fail with only a message.

Byte arrays need one common shape, and I put that in a small FormatBytes helper on the base class. It writes the name, the byte count in square brackets, and the bytes as hex through the same ParseUtil call that the routine text already makes with a space separator. DTCData, ControlState and RoutineStatusRecord have public setters and no initial value in their constructors, so null is a real possibility. For null or empty input the helper returns the name followed by [0] and doesn't call ParseUtil at all, so I needn't rely on how that method treats such input.

Take a successful data read with no entries in Data and one in CustomData, identifier 0x01A2 with the bytes 0x12 and 0x34. Today ToString passes the number 1 to the resource format, and the identifier and bytes appear nowhere. With the new method, the caller gets the outcome line and then a line reading 01A2 [2]: 12 34. ToString on the same object still formats the number 1. Standard entries come first under their DataIdentifier text, and custom ones follow as four hex digits, each in the order of its own list.

A reset response shows both sides of the failure rule. With Success true and PowerDownTime 15, the detailed text ends with PowerDownTime: 15, where the present text stops at the outcome, message and negative response. With Success false, that last line is absent and the detailed text equals the inherited ToString. I print the byte as a plain decimal number and attach no unit or special meaning, because this class only carries the value.

The routine class already decides how to name its identifier: the enum name, or four uppercase hex digits when it is Custom. The detailed text needs the same decision, so I lift it into a private GetRoutineName used by both. ToString passes the same three arguments to the same resource, which leaves its result alone. A custom identifier of 0x1A2 still prints as 01A2, and the new text shows it as RoutineIdentifier: 01A2. The comment explaining that rule moves along with the expression.

The IO control class is less clear-cut. Its custom identifier counts only when DataIdentifier names no known identifier, but nothing in the class tests for that, and I would rather not guess which enum value marks the case. I print both fields on separate lines, the custom one in four hex digits, and let the reader see the pair. That makes the current remark that the property is read only in the custom case untrue, so its summary has to say that the value is meaningful only then and is listed regardless. The property's spelling, CustomDataIdentifer, stays, since the executor assigns it under that name, and the label matches it.

Labels raise a localisation question, because the outcome words come from Resources. I use the property names as they stand and leave them untranslated. They are technical identifiers, much like the enum names the routine text already prints, and the whole feature then stays within these classes with no new resource entries. The header comment should also mention the second text, as it describes how the summary is built and what subclasses contribute.

Tests should pin the unchanged ToString results for the data read and routine classes first. After that come a successful response of each type, with its lines in order, and a failed one that has payload fields set but lists none of them. A null DTCData on a successful response should give DTCData [0], and an empty array should give the same. A base response with a null request and a negative response should return identical text from both methods.

@@ -2,8 +2,9 @@
  * Response objects returned for UDS requests. SFCommandUDSResponseSuccess holds the originating
  * request, a success flag, an optional negative response and an optional message, and its ToString
  * builds a readable summary from them. Each subclass adds the fields of one service's positive
- * reply. Success, NegativeResponse and Message have internal setters, so only code in this
- * assembly can fill them, while several subclass payloads can be set publicly.
+ * reply and lists them in GetPayloadLines; ToDetailedString appends those lines to the summary of
+ * a successful command. Success, NegativeResponse and Message have internal setters, so only code
+ * in this assembly can fill them, while several subclass payloads can be set publicly.
  */
 using SmartFrame.Basic.Protocol.UDS;
 using SmartFrame.Basic.Properties;
@@ -33,6 +34,47 @@
             NegativeResponse = negativeResponse;
         }
         public override string ToString()
+        {
+            return BuildOutcomeText();
+        }
+
+        /// <summary>
+        /// The outcome of the command, followed by one line per received payload field. The payload
+        /// of a failed command is left out, since its fields were not filled by the server.
+        /// </summary>
+        public string ToDetailedString()
+        {
+            // Not ToString(), because subclasses override it with texts that omit the outcome.
+            string result = BuildOutcomeText();
+            if (Success)
+            {
+                foreach (string line in GetPayloadLines())
+                {
+                    result = result + Environment.NewLine + line;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The payload fields of the service, one line each. The generic response has none.
+        /// </summary>
+        protected virtual IEnumerable<string> GetPayloadLines()
+        {
+            yield break;
+        }
+
+        // Name, byte count and hex bytes, for example "01A2 [2]: 12 34"; null counts as empty.
+        protected static string FormatBytes(string name, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return name + " [0]";
+            }
+            return String.Format("{0} [{1}]: {2}", name, bytes.Length, ParseUtil.ByteArrayToHexString(bytes, " "));
+        }
+
+        private string BuildOutcomeText()
         {
             string result;
             // The first line combines the request's text with the succeeded or failed resource
@@ -59,6 +101,11 @@
         public SFCommandUDSResponseECUReset(ISFCommandUDSRequest request) : base(request)
         {
         }
+
+        protected override IEnumerable<string> GetPayloadLines()
+        {
+            yield return "PowerDownTime: " + PowerDownTime;
+        }
     }
 
     public class SFCommandUDSResponseReadDataByIdentifier : SFCommandUDSResponseSuccess
@@ -80,6 +127,19 @@
             // together; for example, 2 Data entries plus 1 CustomData entry gives 3.
             return String.Format(Resources.str_NrReceivedData, Data.Count + CustomData.Count);
         }
+
+        protected override IEnumerable<string> GetPayloadLines()
+        {
+            // Standard identifiers come first, then the custom ones as four-digit uppercase hex.
+            foreach (var item in Data)
+            {
+                yield return FormatBytes(item.Item1.ToString(), item.Item2);
+            }
+            foreach (var item in CustomData)
+            {
+                yield return FormatBytes(item.Item1.ToString("X4"), item.Item2);
+            }
+        }
     }
 
     public class SFCommandUDSResponseReadDTCInformation : SFCommandUDSResponseSuccess
@@ -92,6 +152,12 @@
 
         public SFCommandUDSResponseReadDTCInformation(ISFCommandUDSRequest request) : base(request)
         {
+        }
+
+        protected override IEnumerable<string> GetPayloadLines()
+        {
+            yield return "ReportType: " + ReportType;
+            yield return FormatBytes("DTCData", DTCData);
         }
     }
 
@@ -108,21 +174,32 @@
 
         public override string ToString()
         {
-            // Named identifiers are shown by their enum name, and Custom ones as four-digit
-            // uppercase hex, so 0x1A2 prints as 01A2; the status record is printed as hex bytes
-            // separated by spaces.
-            return String.Format(Resources.str_RoutineResponseInfo,
-                RoutineIdentifier != RoutineIdentifiers.Custom ? RoutineIdentifier.ToString() : CustomRoutineIdentifier.ToString("X4"),
+            // The status record is printed as hex bytes separated by spaces.
+            return String.Format(Resources.str_RoutineResponseInfo, GetRoutineName(),
                 RoutineInfo, ParseUtil.ByteArrayToHexString(RoutineStatusRecord, " "));
         }
+
+        protected override IEnumerable<string> GetPayloadLines()
+        {
+            yield return "RoutineIdentifier: " + GetRoutineName();
+            yield return "RoutineInfo: " + RoutineInfo;
+            yield return FormatBytes("RoutineStatusRecord", RoutineStatusRecord);
+        }
+
+        // Named identifiers are shown by their enum name, and Custom ones as four-digit
+        // uppercase hex, so 0x1A2 prints as 01A2.
+        private string GetRoutineName()
+        {
+            return RoutineIdentifier != RoutineIdentifiers.Custom ? RoutineIdentifier.ToString() : CustomRoutineIdentifier.ToString("X4");
+        }
     }
 
     public class SFCommandUDSResponseIOControlByIdentifier : SFCommandUDSResponseSuccess
     {
         public DataIdentifier DataIdentifier { get; set; }
         /// <summary>
-        /// Read only when DataIdentifier does not name a known identifier, in the same way as
-        /// CustomRoutineIdentifier above.
+        /// Meaningful only when DataIdentifier does not name a known identifier, in the same way as
+        /// CustomRoutineIdentifier above. ToDetailedString lists it in either case.
         /// </summary>
         public ushort CustomDataIdentifer { get; set; }
         public IOControlParameter IOControlParameter { get; set; }
@@ -131,5 +208,13 @@
         public SFCommandUDSResponseIOControlByIdentifier(ISFCommandUDSRequest request) : base(request)
         {
         }
+
+        protected override IEnumerable<string> GetPayloadLines()
+        {
+            yield return "DataIdentifier: " + DataIdentifier;
+            yield return "CustomDataIdentifer: " + CustomDataIdentifer.ToString("X4");
+            yield return "IOControlParameter: " + IOControlParameter;
+            yield return FormatBytes("ControlState", ControlState);
+        }
     }
 }
